A shape with alternate content that sits in a flat group, one whose stored width or height extent is zero, gets no usable scale on that axis when it loads, so its position cannot be trusted. Such shapes should load at their stored, unscaled offset on that axis.

On load, ChildScaleX and ChildScaleY are each the parent group's size in EMU divided by the group's stored extent on that axis. Both operands are cast to double, so a stored extent of 0 raises no exception: the division quietly gives NaN or infinity. A group can plausibly be flat, for instance when it holds only items lying along one horizontal line. Group loading falls back to this kind of shape for children it has no other control for, so the case can be reached.

The comment just below says that the child's offset from the parent's child origin is scaled to the parent's size, so a bad factor goes straight into the position. Take a group 100 pt wide with a stored extent of 635000, and 0 pt high with a stored extent of 0. Today the X factor is 1270000 / 635000 = 2, which is right, while the Y factor is 0 / 0 = NaN. If the same group is 50 pt high, Y becomes 635000 / 0, which is infinity, and even a child offset of 0 times that is NaN. With the new rule X stays 2 and Y is 1 in both cases, so an offset of 0 stays 0.

I choose 1 because an axis without an extent offers nothing to scale from, and a neutral factor keeps the stored offset meaningful. Borrowing the other axis's factor would invent a relation that the data does not state. Skipping the positioning altogether would also throw away the good axis. The rule is the same for both axes, so it belongs in one small helper rather than in two inline conditionals. An exact comparison with zero is enough, since only a zero divisor is the problem; every other extent goes through the same division as now.

A parent size of 0 over a non-zero extent still gives a factor of 0, and I leave that alone. The factors are probably also read when the child's size is loaded and when its frame is written back, so those paths should be checked with a flat group. A test should pin down a group flat in height, one flat in width, and an ordinary group whose factor remains 2. For the flat ones it should assert a factor of 1 on the flat axis and a finite Left and Top.

@@ -35,9 +35,9 @@
 			Transform2D frame = shapeData.a.f.b;
 			// The scale factors ChildScaleX and ChildScaleY are the parent's point size in EMU divided by its stored
 			// extent; for example 100 pt (1270000 EMU) over an extent of 635000 gives a factor of
-			// 2.
-			ChildScaleX = (double)FontMetrics.PointsToEmu(ParentShapeGroup.Width) / (double)ParentShapeGroup.GroupModel.b.n.k.c;
-			ChildScaleY = (double)FontMetrics.PointsToEmu(ParentShapeGroup.Height) / (double)ParentShapeGroup.GroupModel.b.n.k.d;
+			// 2. An axis with a stored extent of 0 is not scaled.
+			ChildScaleX = GetChildScale((double)FontMetrics.PointsToEmu(ParentShapeGroup.Width), (double)ParentShapeGroup.GroupModel.b.n.k.c);
+			ChildScaleY = GetChildScale((double)FontMetrics.PointsToEmu(ParentShapeGroup.Height), (double)ParentShapeGroup.GroupModel.b.n.k.d);
 			if (frame.f != null)
 			{
 				// The offset from the parent's child origin is scaled to the parent's size, turned
@@ -47,6 +47,20 @@
 			}
 			bu(frame.g);
 		}
+	}
+
+	/// <summary>
+	/// Scale factor of one axis, from the parent's stored extent to its size, both in EMU.
+	/// </summary>
+	private static double GetChildScale(double parentSize, double storedExtent)
+	{
+		if (storedExtent == 0.0)
+		{
+			// A flat group has no extent to scale from, so the stored offsets are taken as they
+			// are.
+			return 1.0;
+		}
+		return parentSize / storedExtent;
 	}
 
 	internal override OOModels.GroupNode SaveFormula(DrawingContext2 ctx, bool cloneIfPossible = true)
